Enabling the dental chart is all or nothing today: one call switches on every surface button of all 52 teeth. Page code that wants to open only the permanent teeth, or only the primary teeth of a small child, has no way to ask for that, so surfaces that do not apply become clickable too. Let the caller choose which of the two dentitions gets enabled, one or both. Teeth that are not chosen must keep the state they already have and must not be switched off. Existing calls that pass nothing must still enable the whole chart.

HabilitarOdontograma takes no arguments and sets Enabled to true on the surface buttons of the whole chart. Its own summary gives the count: 52 teeth, 32 permanent and 20 primary, five surfaces each, 260 assignments. Nothing in its signature lets a caller narrow that down. Page code that knows a patient has only primary teeth still has to open the permanent ones along with them.

The cause is only the shape of the method. The assignments already sit in four runs, each introduced by a comment: upper permanent, upper primary, lower primary and lower permanent. The division a caller would care about is therefore already in the text, but the runs share one body and always execute together. If each run becomes a small private method of its own, the choice comes down to deciding which of them to call.

I want the choice expressed as two flags, permanentes and temporales, on an overload of the same name. Two flags cover the mixed dentition of an older child, where both groups are needed, which a single either-or switch would not. The parameterless form stays and passes true for both. The page calls it in its main code and again in the code that clears the chart, and those calls must compile and behave as they do now.

I considered replacing the assignments with a loop that builds names such as B18Distal and looks the controls up by string. That would be much shorter, but a misspelled or missing button would then surface at run time instead of at compile time, and the lookup would depend on which container holds the buttons, which still has to be checked. Wrapping each run in a condition inside the one method would also work, but it would mean reindenting every assignment for no gain. Cutting the method at the existing comments leaves the assignments themselves untouched.

Take B18Distal and B55Distal, both disabled beforehand. Under the present method the only possible call leaves both with Enabled true. With the overload, true for permanentes and false for temporales gives B18Distal true and leaves B55Distal false; the reverse gives B18Distal false and B55Distal true. By the counts in the summary, the first case touches 160 buttons and the second 100. The parameterless call still reaches all 260.

A group that is not requested is left alone rather than disabled. The method is documented as never setting a button to false, and probably other code on the page decides when surfaces are switched off, so I do not want this one to start doing it. The consequence is that the choice shows only when the buttons start out disabled: asking for primary teeth after the whole chart has been enabled changes nothing. Passing false twice is likewise harmless and does nothing. I state the keep-as-is rule in the overload's summary, because a caller could easily expect the opposite.

Within one call the lower permanent teeth are now handled straight after the upper permanent ones instead of at the very end. Each line only sets a property on its own button to true, so the order has no bearing on the final state. A few comments do need care, though. The ones saying that lower primary teeth follow and that lower permanent teeth come last describe a single sequence that no longer exists, and the advice to give a new surface button its own line in this method has to point to the method for the button's group. The summary's remark about buttons with no line here needs the same correction.

A test should start with every button disabled and pin four cases: both flags, permanent only, primary only, and neither. It is worth checking an upper and a lower tooth in each group, for instance 18 and 48, 55 and 85, since the likeliest mistake is wiring a lower run to the wrong flag. One more check should enable everything first and then ask for a single group, confirming that nothing gets switched off, and another should confirm that the parameterless call still covers all four runs.

@@ -34,10 +34,36 @@
         /// <summary>
         /// Sets Enabled to true on all five surface buttons of all 52 teeth: 32 permanent and 20
         /// primary, making 260 assignments. It never sets a button to false, so calling it more
-        /// than once changes nothing. A surface button with no line here keeps whatever Enabled
-        /// value it already has.
+        /// than once changes nothing. A surface button with no line in the group methods below
+        /// keeps whatever Enabled value it already has.
         /// </summary>
         public void HabilitarOdontograma()
+        {
+            HabilitarOdontograma(true, true);
+        }
+
+        /// <summary>
+        /// Enables the surface buttons of the permanent teeth, the primary teeth, or both. A group
+        /// that is not requested is not disabled: its buttons keep the Enabled value they have.
+        /// </summary>
+        public void HabilitarOdontograma(bool permanentes, bool temporales)
+        {
+            if (permanentes)
+            {
+                HabilitarPermanentesSuperiores();
+                HabilitarPermanentesInferiores();
+            }
+            if (temporales)
+            {
+                HabilitarTemporalesSuperiores();
+                HabilitarTemporalesInferiores();
+            }
+        }
+
+        /// <summary>
+        /// Enables the surface buttons of the 16 upper permanent teeth.
+        /// </summary>
+        private void HabilitarPermanentesSuperiores()
         {          
             // Upper permanent teeth come first, in chart order: 18 down to 11, then 21 up to 28.
             // For example, B18Distal is the distal surface of tooth 18 and B21Vestibular is the
@@ -122,6 +148,13 @@
             B28Oclusal.Enabled = true;
             B28Palatino.Enabled = true;
             B28Vestibular.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enables the surface buttons of the 10 upper primary teeth.
+        /// </summary>
+        private void HabilitarTemporalesSuperiores()
+        {
             // Upper primary teeth, numbered 55 down to 51 and then 61 up to 65, use the same five
             // surface suffixes as the permanent teeth.
             B55Distal.Enabled = true;
@@ -174,7 +207,14 @@
             B65Oclusal.Enabled = true;
             B65Palatino.Enabled = true;
             B65Vestibular.Enabled = true;
-            // Lower primary teeth follow, numbered 85 down to 81 and then 71 up to 75. The lower
+        }
+
+        /// <summary>
+        /// Enables the surface buttons of the 10 lower primary teeth.
+        /// </summary>
+        private void HabilitarTemporalesInferiores()
+        {
+            // Lower primary teeth are numbered 85 down to 81 and then 71 up to 75. The lower
             // buttons also use the Palatino suffix rather than a separate lingual name.
             B85Distal.Enabled = true;
             B85Mesial.Enabled = true;
@@ -226,8 +266,14 @@
             B75Oclusal.Enabled = true;
             B75Palatino.Enabled = true;
             B75Vestibular.Enabled = true;
-            // Lower permanent teeth come last, numbered 48 down to 41 and then 31 up to 38, which
-            // completes the 52 teeth.
+        }
+
+        /// <summary>
+        /// Enables the surface buttons of the 16 lower permanent teeth.
+        /// </summary>
+        private void HabilitarPermanentesInferiores()
+        {
+            // Lower permanent teeth are numbered 48 down to 41 and then 31 up to 38.
             B48Distal.Enabled = true;
             B48Mesial.Enabled = true;
             B48Oclusal.Enabled = true;
@@ -304,7 +350,7 @@
             B37Palatino.Enabled = true;
             B37Vestibular.Enabled = true;
             // The last tooth in the sequence is 38. Any new surface button added to the chart
-            // needs its own line in this method, or it is never enabled here.
+            // needs its own line in the method for its group, or it is never enabled here.
             B38Distal.Enabled = true;
             B38Mesial.Enabled = true;
             B38Oclusal.Enabled = true;
